Baking an anchor grid to Rhino fails today: BakeToRhino on the grid only throws NotImplementedException, so a model containing anchors cannot be drawn in the document. Baking should put the grid there as one group of objects carrying the grid's name and anchor type: a point at every position, the anchor's axis with its hook, the washer outline, and the concrete block beneath the anchors. The block drawn must have the dimensions that would be exported, including the 0.6 cube used when none is set. A grid without positions draws nothing. What is exported stays the same.

The gap is plain: BakeToRhino in this class has a body of one statement, which throws NotImplementedException. The method overrides something the base offers, so any code that bakes fastener grids without looking at their kind runs into it. RhinoModel walks the anchor grids stored on each connection point, and if that walk is for baking, as it probably is, one anchor is enough to stop the operation.

The data needed for a drawing is already at hand. The grid has WasherSize, AnchoringLength and HookLength on the Open Model object, and Duplicate passes BasePlane, Positions, Name and Length to the constructor, so those are readable from here too. Nothing new has to be stored or asked of the user. What is missing is a decision on how these numbers become geometry, and then the calls that add it to the document.

I take the base plane as the top face of the concrete, with its Z axis pointing out of the block. Each anchor then runs from its position against Z by the anchoring length, and whatever Length has beyond that stands above the plane. This orientation is my reading of the data and not something the class states, so it still has to be checked against a real connection. It is written into the property comments so that it can be challenged.

Take a grid in the world XY plane with a position at the origin, an AnchoringLength of 0.3 and a Length of 0.35. Today the bake throws and the document gets nothing. With the new code there is a point at the origin and an axis from about 0.05 above the plane down to 0.3 below it. If HookLength is 0.1, the axis gains a third vertex, 0.1 along X from the lower end.

Some lengths may be absent. When AnchoringLength is zero I treat the whole Length as embedded, since an anchor drawn entirely above the concrete would be misleading. When both are zero there is no axis to draw, and a polyline with coincident ends would be degenerate, so only the point remains. When Length is shorter than the anchoring length, nothing projects above the plane and the axis starts at the position itself.

The shape could depend on AnchorType, but I would rather let the dimensions decide: a positive HookLength gives a hook, and a positive WasherSize gives a circle of that diameter at the lower end. This avoids tying the drawing to particular enum members. The cost is that a straight anchor that happens to carry a washer size also shows a washer. To keep that readable, the anchor type goes onto every object as user text under the key AnchorType.

The washer is always a circle, even if the type calls for a rectangular plate. I accept that because the grid holds a single size and the outline is meant to show extent, not to serve as a fabrication drawing. I also draw centre lines and not solid shanks: the diameter belongs to the bolt assembly, and what that wrapper offers for reading it would have to be checked first. The bake therefore does not touch BoltAssembly at all, and a grid without one can still be drawn.

The concrete block needs more care, because SetIomObject already decides what happens when there is none: it writes a block of 0.6 by 0.6 by 0.6. The component that creates anchor grids passes null for the block, so this is an ordinary case. If the bake skipped a missing block, the drawing would disagree with the exported model. If it repeated the three numbers, the two could drift apart later.

So the choice between the grid's own block and the fallback moves into one private method that both SetIomObject and the bake call, with the 0.6 kept in a single constant. The expression is the same as the one in SetIomObject now, including the null-conditional read of IomObject and a fresh object for each fallback, so the export gets the same value as before. The bake only reads the result and never assigns it to the Open Model object of the grid.

For the position of the block, the origin of the plane is the obvious candidate, but a plane picked in Rhino can have its origin anywhere, far from the anchors. I centre the block on the extents of the positions, measured along the axes of the plane. Measuring in world axes would shift the centre of an uneven pattern as soon as the plane is rotated. Rhino's Box can be built from a plane and a set of points, and gives exactly those extents.

With four anchors at plus and minus 0.1 in X and Y and no block set, the drawn block spans from -0.3 to 0.3 in both directions and from 0 down to -0.6. Move all four by 1 along X and the block follows, from 0.7 to 1.3. Lenght goes along X, Width along Y and Height against Z. A block with a zero or negative dimension cannot form a solid, so it is left out while the anchors are still drawn.

All objects share one set of attributes that starts from the document defaults, so they land on the current layer, and they join a newly created group so that a click selects the whole grid. A grid with no positions returns before the group is made, which avoids leaving an empty group behind. I do not redraw the views here, because a model bake probably adds many objects and should refresh once at the end.

Two limits deserve stating. The geometry uses the stored values as they are, with no conversion to the unit system of the document; scaling only the lengths would break the match with the positions, so any conversion belongs to the bake as a whole. The import options parameter is not consulted either, since nothing in this drawing has a setting yet. The summary on the method mentions both, so that neither looks like an oversight.

A test should bake into a headless document and count objects: for one position with hook and washer, a point, a polyline, a circle and a block, all in the same group. It should pin the axis end points for the 0.3 and 0.35 case, the block extents for an off-centre pattern, and that an empty grid adds neither objects nor a group. On the export side, a grid without a block must still write 0.6 for all three dimensions.

@@ -5,6 +5,8 @@
  * Open Model object. The concrete block and bolt assembly are held as Rhino-side wrappers instead.
  * SetIomObject writes all of these back into the Open Model object, turning the bolt assembly into
  * a reference, and then hands over to the fastener-grid base.
+ * BakeToRhino draws the grid as one group: a point, an axis and a washer outline for each anchor,
+ * and the concrete block below them. The block drawn has the dimensions SetIomObject would write.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private RhinoConcreteBlock _concreteBlock;
         private RhinoBoltAssembly _boltAssembly;
+
+        /// <summary>
+        /// Height, length and width of the block used when the grid has no concrete block.
+        /// </summary>
+        private const double DefaultBlockSize = 0.600;
         
         public bool ShearInThread
         {
@@ -48,17 +55,27 @@
             private set { _iomObject.AnchorType = value; }
         }
 
+        /// <summary>
+        /// Baked as the diameter of a circle at the embedded end. Zero draws no washer.
+        /// </summary>
         public double WasherSize
         {
             get { return _iomObject.WasherSize; }
             private set { _iomObject.WasherSize = value; }
         }
+
+        /// <summary>
+        /// Baked as the part of the anchor below the base plane, against the plane's Z axis.
+        /// </summary>
         public double AnchoringLength
         {
             get { return _iomObject.AnchoringLength; }
             private set { _iomObject.AnchoringLength = value; }
         }
 
+        /// <summary>
+        /// Baked as a leg along the base plane's X axis at the embedded end. Zero draws no hook.
+        /// </summary>
         public double HookLength
         {
             get { return _iomObject.HookLength; }
@@ -105,13 +122,7 @@
             // Model object is stored, not the assembly itself.
             _iomObject.BoltAssembly = new ReferenceElement(BoltAssembly.IomObject);
             _iomObject.ShearInThread = ShearInThread;
-            // Writes the grid's concrete block, or a 0.6 by 0.6 by 0.6 block when it has none.
-            _iomObject.ConcreteBlock = ConcreteBlock?.IomObject ?? new ConcreteBlock()
-            {
-                Height = 0.600,
-                Lenght = 0.600,
-                Width = 0.600
-            };
+            _iomObject.ConcreteBlock = GetIomConcreteBlock();
             _iomObject.AnchorType = AnchorType;
             _iomObject.WasherSize = WasherSize;
             _iomObject.AnchoringLength = AnchoringLength;
@@ -124,9 +135,84 @@
             return "AnchorGrid-";
         }
 
+        /// <summary>
+        /// Adds the anchors and their concrete block to the document as one group. Stored values
+        /// are drawn without unit conversion, and the import options are not consulted.
+        /// </summary>
         public override void BakeToRhino(RhinoDoc doc, RhinoImportOptions options)
         {
-            throw new System.NotImplementedException();
+            List<Point3d> positions = Positions;
+            if (positions == null || positions.Count == 0)
+                return;
+
+            Plane plane = BasePlane;
+            ObjectAttributes attributes = doc.CreateDefaultAttributes();
+            attributes.Name = Name;
+            attributes.SetUserString("AnchorType", AnchorType.ToString());
+            attributes.AddToGroup(doc.Groups.Add());
+
+            foreach (Point3d position in positions)
+            {
+                BakeAnchor(doc, attributes, plane, position);
+            }
+
+            Brep block = CreateBlockBrep(plane, positions);
+            if (block != null)
+                doc.Objects.AddBrep(block, attributes);
+        }
+
+        private void BakeAnchor(RhinoDoc doc, ObjectAttributes attributes, Plane plane, Point3d position)
+        {
+            doc.Objects.AddPoint(position, attributes);
+
+            // Without an anchoring length the whole anchor is taken to be embedded.
+            double embedment = AnchoringLength > 0 ? AnchoringLength : Length;
+            if (embedment <= 0)
+                return;
+
+            double projection = Length > embedment ? Length - embedment : 0;
+            Point3d end = position - plane.ZAxis * embedment;
+
+            Polyline axis = new Polyline { position + plane.ZAxis * projection, end };
+            if (HookLength > 0)
+                axis.Add(end + plane.XAxis * HookLength);
+            doc.Objects.AddPolyline(axis, attributes);
+
+            if (WasherSize > 0)
+                doc.Objects.AddCircle(new Circle(new Plane(end, plane.XAxis, plane.YAxis), WasherSize / 2), attributes);
+        }
+
+        /// <summary>
+        /// Creates the block with its top face on the plane, centred on the extents of the
+        /// positions. Returns null when a dimension is not positive.
+        /// </summary>
+        private Brep CreateBlockBrep(Plane plane, List<Point3d> positions)
+        {
+            ConcreteBlock block = GetIomConcreteBlock();
+            if (block.Lenght <= 0 || block.Width <= 0 || block.Height <= 0)
+                return null;
+
+            // Measured along the plane's own axes, so a rotated plane does not shift the centre.
+            Box extents = new Box(plane, positions);
+            Plane top = plane;
+            top.Origin = plane.PointAt(extents.X.Mid, extents.Y.Mid);
+
+            Interval x = new Interval(-block.Lenght / 2, block.Lenght / 2);
+            Interval y = new Interval(-block.Width / 2, block.Width / 2);
+            return new Box(top, x, y, new Interval(-block.Height, 0)).ToBrep();
+        }
+
+        /// <summary>
+        /// Returns the grid's concrete block, or a new block of the default size when it has none.
+        /// </summary>
+        private ConcreteBlock GetIomConcreteBlock()
+        {
+            return ConcreteBlock?.IomObject ?? new ConcreteBlock()
+            {
+                Height = DefaultBlockSize,
+                Lenght = DefaultBlockSize,
+                Width = DefaultBlockSize
+            };
         }
 
         /// <summary>
